When the viewport fails on a message it replies with an error starting 0x00|ex|, but the test side throws that reply away unless a test asks for it by name. A batch sent through Do therefore counts as handled even when one of its messages failed, and the test either passes or fails later on an unrelated value. A wait that passes over an error reply should fail and show the reply's text, including when the awaited message never comes. Tests that ask for the error themselves must keep working, and a failed wait must not upset the next one.

Next takes messages off the queue until one starts with the wanted prefix, and whatever does not match is dropped for good. That is right for verbose echoes, which carry no news. It is wrong for error replies, because 0x00|ex| is the viewport's way of saying that a message went wrong, and it falls through the same condition as an echo.

Do is where this hurts most. It appends 0x01 to the batch and calls Next("0x02"), and its summary says that the viewport has handled the messages once that returns. The handshake is answered even after a failure, since the viewport goes on after a bad size. So "handled" today covers "failed and reported", and nothing tells the test which of the two happened.

Take Do("0x03|abc"). The replies should arrive as an error starting 0x00|ex|abc|, possibly an echo, and then 0x02. Under the present lines the error fails the StartsWith("0x02") check and vanishes, 0x02 is returned, and Do ends normally. Under the new lines the error text is kept while the loop runs on, and when 0x02 arrives Next throws an InvalidOperationException whose message is "the viewport reported", a line break and the full reply. A clean batch such as Do("0x26|0.75") collects nothing and returns exactly as before.

The tempting shortcut is to throw the moment the error is seen. That leaves the 0x02 of the failed batch still on its way, and the fixture is shared by the whole class, so the next Do would take that stale answer as its own and return before its messages are handled. One failure would then spread into misleading ones elsewhere. Keeping the error and throwing only after the awaited message has been taken avoids this, at the cost of a slightly longer wait in a case that fails anyway.

I put the check in Next and not in Do because Do is only one of the waits. A test can also Send and then call Next with its own prefix, and an error ahead of that reply deserves the same treatment. Do then needs no new logic, only comments that say what a failure among the messages now leads to. The overview at the top of the file describes Do in the same terms, so it gets the same addition.

The order of the two checks inside the loop matters. The wanted prefix is tested first, so Next("0x00|ex|") still returns the error as an ordinary result, and so does an empty prefix, which matches anything. The existing test for a size that is not a number relies on the former and keeps its meaning. If the awaited message never arrives, the TimeoutException still comes after ten seconds with the same text, now followed by any errors passed over, which is often the explanation for the silence. Without errors its text does not change.

Something a test author would notice is that a batch which has been failing quietly now turns its test red. That is the purpose, but the messages used by the other tests still have to be checked against a real run. An error that arrives outside any wait stays in the queue and surfaces in the following one, possibly in a different test; the reply text in the exception should make its source clear enough.

The new test should pin down both halves. It sends 0x03|abc together with 0x26|0.25 through Do, expects the exception to carry 0x00|ex|abc|, and finds the progress slider at 0.25, which shows that the batch was seen through to its handshake before the throw. A second Do with 0x26|0.75 must then succeed and leave the slider at 0.75, so neither the old error nor an old handshake answer is left to disturb it. Both fractions are exact as floats, so plain equality is enough.

@@ -2,7 +2,8 @@
  * Tests the viewport's side of the pipe from the main application's end. PipeApp creates the eight
  * shared float arrays and a loopback listener, accepts the viewport's connection, and collects its
  * replies on a background thread. Its Do method sends messages followed by a handshake and waits
- * for the answer, so the messages are known to have been handled. ViewportStartTests runs the
+ * for the answer, so the messages are known to have been handled. An error reply passed over during
+ * a wait makes that wait fail with the reply's text. ViewportStartTests runs the
  * player as its own process. ViewportTests loads the viewport scene in this process through a
  * class fixture, ticks frames while waiting, and checks terrain, cameras, lights and UI after each
  * batch.
@@ -74,24 +75,38 @@
         writer.Flush();
     }
 
-    /// <summary>The next message starting with prefix (others, such as verbose echoes, are passed over).</summary>
+    /// <summary>
+    /// The next message starting with prefix (others, such as verbose echoes, are passed over).
+    /// Throws if an error reply was among those passed over.
+    /// </summary>
     public string Next(string prefix)
     {
+        var errors = "";
         for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000;)
         {
             tick();
             // Each take waits up to 5 ms. Messages that do not match are dropped for good, so a
-            // later Next cannot see them. An empty prefix matches any message.
-            if (got.TryTake(out var m, 5) && m.StartsWith(prefix)) return m;
+            // later Next cannot see them; only error replies are kept, to be thrown below. An
+            // empty prefix matches any message.
+            if (!got.TryTake(out var m, 5)) continue;
+            if (m.StartsWith(prefix))
+            {
+                // Thrown only now that the awaited message is off the queue. Left there, it would
+                // be taken for the answer to a later wait.
+                if (errors != "") throw new InvalidOperationException("the viewport reported" + errors);
+                return m;
+            }
+            if (m.StartsWith("0x00|ex|")) errors += "\n" + m;
         }
-        throw new TimeoutException("no message " + prefix);
+        throw new TimeoutException("no message " + prefix + errors);
     }
 
     /// <summary>Sends the messages and waits until the viewport has handled them (its handshake answer comes after).</summary>
     public void Do(params string[] messages)
     {
         // The start test shows 0x01 answered by 0x00|0x01 and then 0x02. Since replies arrive in
-        // order, seeing 0x02 means the earlier messages were handled.
+        // order, seeing 0x02 means the earlier messages were handled. If one of them failed, its
+        // error reply came before 0x02 and Next throws it.
         Send(messages.Concat(new[] { "0x01" }).ToArray());
         Next("0x02");
     }
@@ -227,6 +242,20 @@
     }
 
     [Fact]
+    public void ErrorReplyFailsTheBatchButNotTheNextOne()
+    {
+        var bar = vm.ProgressBar.GetComponent<Slider>();
+        // The batch is seen through to its handshake before the error is thrown, so the message
+        // after the failing one has been handled too.
+        var ex = Assert.Throws<InvalidOperationException>(() => app.Do("0x03|abc", "0x26|0.25"));
+        Assert.Contains("0x00|ex|abc|", ex.Message);
+        Assert.Equal(0.25f, bar.value);
+        // Neither the error nor the old 0x02 is left over for the next batch.
+        app.Do("0x26|0.75");
+        Assert.Equal(0.75f, bar.value);
+    }
+
+    [Fact]
     public void ColourAndMaskPaintTheLayer()
     {
         // The flat index mod 3 picks the channel, so every pixel gets r 0.25, g 0.5 and b 0.75.
